The recovery journal reader accepts damaged text and quietly passes on nonsense. A bare value such as `tru` or `12x4` is kept as raw text. Unknown escapes like `\x` are turned into plain letters. A `\u` escape with spaces in it still decodes, and raw control characters inside strings are taken as they are. Integer fields that are too large wrap into believable numbers, and a negative duration comes through unchanged.

The reader should keep its promise that text which is not a flat JSON object gives false. Numeric fields that are out of range should read as missing. A damaged journal must never vouch for a leftover clip.

TryParse promises that text which is not a flat JSON object gives false, and the next launch relies on that promise. RecoveryService parses the journal beside a leftover `.part`. RecoverableClip then offers the clip for recovery only when the manifest exists and MuxerFinalised is true. A journal that is damaged but still accepted is worse than one that is rejected, because it can vouch for a file on the strength of bytes nobody wrote.

The tokenizer in TryReadFlatObject handles unquoted values loosely. It collects every character up to a comma, a closing brace or whitespace. It rejects only the empty token and maps "null" to a null entry. Anything else is kept as raw text: `tru`, `12x4`, `0x10` and `--5` all get through. So `{"DurationMilliseconds": 12x4}` parses successfully today, and the later ReadLong quietly turns the value into 0. The object is not JSON, yet TryParse returns true.

TryReadString has three similar gaps. Its switch on the escape character ends in a default branch that appends the escape character itself. The comment there says this is for the quote, the backslash and the slash, but in fact it covers every other letter, so `\x` becomes `x` and `\0` becomes `0`. The `\u` case calls int.TryParse with NumberStyles.HexNumber, and that style includes leading and trailing whitespace. For the string `"\u 41 b"`, the four characters after the `u` are a space, 4, 1 and a space, which parse as 0x41. The result is "Ab" instead of a failure. Finally, a raw character below a space inside a string is appended without comment. ToJson always escapes such characters, so a raw one can only mean damage, such as the NULs a torn write can leave behind.

The numeric fields have a separate problem. TryParse casts ReadLong's result straight to int for Width, Height, FrameRate and BitrateBitsPerSecond. A width of 4294968576, which is 2^32 plus 1280, therefore reads as 1280. A corrupt value turns into the most plausible-looking width there is. DurationMilliseconds is taken as it comes, so -5000 survives. RecoverableClip passes that duration to TimeSpan.FromMilliseconds and then RecordingClock.FormatShort, which would probably show a negative length to the user. ToJson writes all of these from int and long properties. A writer that is working correctly never produces a negative duration, because the session takes it from a clock's elapsed time. So values like these only come from damage or from hand edits.

I am splitting the problems into two groups and treating them differently. The first group is syntax: a bare token that is not a JSON literal, an escape JSON does not define, a malformed `\u`, or a raw control character. These mean the bytes themselves are broken, and the documented contract already says such text gives false. The second group is values: a number that is well formed but does not fit its field, or that cannot be a duration. TryParse already treats a value it cannot read as a number as 0, the same as a missing key, so the natural fit is for out-of-range values to read as 0 as well. Rejecting the whole journal over a bad width would throw away the one flag that matters, MuxerFinalised, because of a purely descriptive field.

For the bare tokens, I add a check that the token is `true`, `false`, `null` or a number in the JSON grammar. That grammar allows an optional minus sign, an integer part with no leading zeros, an optional fraction and an optional exponent with a sign. I test digits with an ASCII range instead of char.IsDigit, because char.IsDigit also accepts Unicode digits that JSON does not. The empty token now fails this check, so the separate length test is no longer needed. The null mapping stays as it is. Fractional numbers are valid JSON and still pass the syntax check. ReadLong's long.TryParse still fails on them and yields 0, which is unchanged.

For escapes, the switch gets explicit labels for the quote, the backslash and the slash. The default branch now returns false, and I rewrite the comment so it stays true. The `\u` case reads exactly four hex digits with a small loop over the characters, so whitespace can no longer slip in. The raw control-character test goes just after the closing-quote check and before the backslash check. Inside a string, any character below a space now makes the read fail.

For the integers, a small helper reads the long and returns it only when it lies between 0 and int.MaxValue, and otherwise returns 0. The four int fields use this helper instead of the cast. DurationMilliseconds becomes Math.Max of 0 and the read value. LastSampleTimestampMicros I leave alone. It comes from the recorder's last muxed timestamp, and I have not checked whether that starts at a negative sentinel. Clamping it could change a value that a real journal carries today.

I considered rejecting non-whitespace after the closing brace as well, since `{...} junk` is also not a flat object. I am leaving it out on purpose. A torn write is exactly the case that can leave padding after a complete object. Rejecting that would discard a good journal and a finished clip, which is the opposite of what recovery is for. Duplicate keys also stay last-wins, because ToJson never writes them and JSON does not forbid them.

Here is how the example inputs behave before and after. The text `{"Width": 4294968576}` gives Width 1280 today and Width 0 afterwards, with TryParse still returning true. The text `{"DisplayName": "\u 41 b"}` gives the name "Ab" today and makes TryParse return false afterwards. The text `{"MuxerFinalised": tru}` returns true today with MuxerFinalised false; afterwards it returns false with a null manifest. The text `{"DurationMilliseconds": -5000}` gives -5000 today and 0 afterwards.

For callers, the stricter parse means RecoveryService more often ends up with no manifest for a damaged journal. In that case its state and display name probably fall back to the defaults it already uses for a missing manifest. RecoverableClip will then not offer the clip, which is the conservative outcome. Every journal that ToJson writes still parses exactly as before. ToJson emits only the five escapes its switch names plus `\u` with four lowercase hex digits, never raw control characters, and only integer, boolean and null literals as bare values. So the round trip in the session and in the tests is unaffected, and the stored format does not change.

Two doc comments need updating. TryParse's summary should say that a bare non-literal also gives false, and that negative or oversized sizes, rates and durations read as 0. TryReadFlatObject's summary should say which malformed inputs now fail the whole read instead of implying that every token is returned as raw text.

Tests should pin down several things. A round trip through ToJson with awkward names containing quotes, backslashes, tabs and a control character must still parse. Bare `tru`, `12x4`, `01` and `-` must each make TryParse return false. So must `\x`, a `\u` with a space in it, a `\u` cut short at the end of the text, and a raw NUL inside a string. Well-formed numbers that are out of range, such as a width of 4294968576 or -1 and a duration of -5000, must parse with those fields at 0 while MuxerFinalised still reads true. Valid JSON numbers like `1.5e3` must still be accepted as syntax.

One thing I am not changing is that the MuxerFinalised check compares the string value to "true". A quoted "true" therefore still counts as true. Telling a quoted value from a bare one would need the tokenizer to report which kind it read, and that is a separate concern from rejecting broken text.

@@ -62,7 +62,9 @@
         /// <summary>
         /// Reads a journal written by <see cref="ToJson"/>. Unknown keys are ignored and missing
         /// ones keep their defaults; text that is not a flat JSON object (a journal cut off by the
-        /// crash, say) gives false.
+        /// crash, say, or one with a bare value that is not a JSON literal) gives false. A size,
+        /// rate or duration that is negative or too large for its field reads as 0, like a missing
+        /// one, rather than wrapping into a plausible-looking number.
         /// </summary>
         public static bool TryParse(string json, out RecoveryManifest manifest)
         {
@@ -78,13 +80,14 @@
             if (fields.TryGetValue("StartedLocal", out value) && DateTime.TryParse(value,
                     CultureInfo.InvariantCulture, DateTimeStyles.None, out started))
                 result.StartedLocal = started;
-            result.Width = (int) ReadLong(fields, "Width");
-            result.Height = (int) ReadLong(fields, "Height");
-            result.FrameRate = (int) ReadLong(fields, "FrameRate");
-            result.BitrateBitsPerSecond = (int) ReadLong(fields, "BitrateBitsPerSecond");
+            result.Width = ReadCount(fields, "Width");
+            result.Height = ReadCount(fields, "Height");
+            result.FrameRate = ReadCount(fields, "FrameRate");
+            result.BitrateBitsPerSecond = ReadCount(fields, "BitrateBitsPerSecond");
             if (fields.TryGetValue("AudioMode", out value)) result.AudioMode = value;
             if (fields.TryGetValue("State", out value)) result.State = value;
-            result.DurationMilliseconds = ReadLong(fields, "DurationMilliseconds");
+            // The session takes the duration from a clock's elapsed time, so a negative one is damage.
+            result.DurationMilliseconds = Math.Max(0L, ReadLong(fields, "DurationMilliseconds"));
             result.LastSampleTimestampMicros = ReadLong(fields, "LastSampleTimestampMicros");
             result.MuxerFinalised = fields.TryGetValue("MuxerFinalised", out value) && value == "true";
             manifest = result;
@@ -98,6 +101,16 @@
             return fields.TryGetValue(key, out text)
                    && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
                 ? number : 0;
+        }
+
+        /// <summary>
+        /// A non-negative int field. A value outside 0..int.MaxValue reads as 0: casting it would
+        /// wrap 4294968576 into 1280 and pass a corrupt width off as a real one.
+        /// </summary>
+        private static int ReadCount(Dictionary<string, string> fields, string key)
+        {
+            long number = ReadLong(fields, key);
+            return number >= 0 && number <= int.MaxValue ? (int) number : 0;
         }
 
         private static void AppendRaw(StringBuilder sb, string key, string rawValue)
@@ -133,6 +146,8 @@
         /// <summary>
         /// Reads <c>{"key": value, ...}</c> where every value is a string, number, true, false or
         /// null. Strings come back unescaped, null as a null entry, the rest as their raw text.
+        /// A bare token that is none of those, an escape JSON does not define or a raw control
+        /// character inside a string makes the whole text fail.
         /// </summary>
         private static bool TryReadFlatObject(string json, out Dictionary<string, string> fields)
         {
@@ -164,7 +179,9 @@
                     int start = i;
                     while (i < json.Length && json[i] != ',' && json[i] != '}' && !char.IsWhiteSpace(json[i])) i++;
                     value = json.Substring(start, i - start);
-                    if (value.Length == 0) return false;
+                    // Only the literals JSON allows may stand bare. A token like "tru" or "12x4"
+                    // is a damaged journal, not a value to pass on as raw text.
+                    if (!IsBareLiteral(value)) return false;
                     if (value == "null") value = null;
                 }
                 fields[key] = value;
@@ -185,6 +202,68 @@
             while (i < json.Length && char.IsWhiteSpace(json[i])) i++;
         }
 
+        private static bool IsBareLiteral(string token)
+        {
+            return token == "true" || token == "false" || token == "null" || IsJsonNumber(token);
+        }
+
+        /// <summary>
+        /// The JSON number grammar: an optional minus, an integer part without leading zeros, an
+        /// optional fraction and an optional exponent.
+        /// </summary>
+        private static bool IsJsonNumber(string token)
+        {
+            int i = 0;
+            if (i < token.Length && token[i] == '-') i++;
+            if (i >= token.Length || !IsAsciiDigit(token[i])) return false;
+            if (token[i] == '0') i++;
+            else
+            {
+                while (i < token.Length && IsAsciiDigit(token[i])) i++;
+            }
+            if (i < token.Length && token[i] == '.')
+            {
+                i++;
+                if (i >= token.Length || !IsAsciiDigit(token[i])) return false;
+                while (i < token.Length && IsAsciiDigit(token[i])) i++;
+            }
+            if (i < token.Length && (token[i] == 'e' || token[i] == 'E'))
+            {
+                i++;
+                if (i < token.Length && (token[i] == '+' || token[i] == '-')) i++;
+                if (i >= token.Length || !IsAsciiDigit(token[i])) return false;
+                while (i < token.Length && IsAsciiDigit(token[i])) i++;
+            }
+            return i == token.Length;
+        }
+
+        // char.IsDigit also takes other scripts' digits, which JSON does not.
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Exactly four hex digits at <paramref name="start"/>. int.TryParse with HexNumber would
+        /// also take surrounding spaces, so " 41 " would pass for "0041".
+        /// </summary>
+        private static bool TryReadHex4(string json, int start, out int code)
+        {
+            code = 0;
+            if (start + 4 > json.Length) return false;
+            for (int k = start; k < start + 4; k++)
+            {
+                char c = json[k];
+                int digit;
+                if (c >= '0' && c <= '9') digit = c - '0';
+                else if (c >= 'a' && c <= 'f') digit = c - 'a' + 10;
+                else if (c >= 'A' && c <= 'F') digit = c - 'A' + 10;
+                else return false;
+                code = code * 16 + digit;
+            }
+            return true;
+        }
+
         private static bool TryReadString(string json, ref int i, out string value)
         {
             value = null;
@@ -195,6 +274,9 @@
             {
                 char c = json[i++];
                 if (c == '"') { value = sb.ToString(); return true; }
+                // ToJson escapes every control character, so a raw one (the NULs a torn write can
+                // leave, say) means the text is damaged.
+                if (c < ' ') return false;
                 if (c != '\\') { sb.Append(c); continue; }
                 if (i >= json.Length) return false;
                 char escape = json[i++];
@@ -207,13 +289,16 @@
                     case 'f': sb.Append('\f'); break;
                     case 'u':
                         int code;
-                        if (i + 4 > json.Length || !int.TryParse(json.Substring(i, 4), NumberStyles.HexNumber,
-                                CultureInfo.InvariantCulture, out code)) return false;
+                        if (!TryReadHex4(json, i, out code)) return false;
                         sb.Append((char) code);
                         i += 4;
                         break;
                     // '"', '\\' and '/' stand for themselves.
-                    default: sb.Append(escape); break;
+                    case '"':
+                    case '\\':
+                    case '/': sb.Append(escape); break;
+                    // JSON has no other escape: "\x" or "\0" is damage, not a character.
+                    default: return false;
                 }
             }
             return false;
